Once someone has changed the start and end draft angles, the dialog offers no way back to the standard values. The last used angles are remembered in the command settings, so 0 and 89 degrees only appear until other values are stored. After that the user has to know those numbers and type them in again. Please let the user return both angles to the defaults in one step from the dialog, in every mode. It should only be available when the angles differ from the defaults. The default values, the remembered settings and the existing controls must otherwise behave as they do now.

The two angle properties on the command read from the settings with a fallback: `GetDouble("StartDraftAngleInDegrees", 0.0)` for the start and `GetDouble("EndDraftAngleInDegrees", 89.0)` for the end. A fallback only counts while nothing is stored under the key. As soon as the setters write other values, 0 and 89 vanish from the user's view, and the panel, which has just two angle steppers and two optional checkbox rows, says nothing about what they were.

Take stored angles of 30 and 120. Today the getters return 30 and 120, the steppers are bound to the view model's angles, and getting back to the standard range means remembering 0 and 89 and entering each one. With a reset button in the panel, one click puts the start stepper at 0 and the end stepper at 89. With nothing stored, the getters still return 0 and 89 as they do now, and the button is greyed out because there is nothing to reset.

The button needs the same two numbers as the settings fallbacks. Writing 0.0 and 89.0 a second time in the panel would let the two drift apart, so I give them names on the command, as internal constants, and use those in both the getters and the panel. The setting keys and the values stay exactly the same, so saved settings are still read as before. Clearing the stored settings instead would be the wrong tool: it would not move the steppers in the open panel, and it would discard remembered values before the user has decided anything.

For the click itself I assign to the steppers' `Value` and do not reach for the view model through `DataContext`. The end stepper is tied to `EndDraftAngleInDegrees` through `ValueBinding.BindDataContext`, and the start stepper should be tied to its own property in the same manner. A value assigned in code should therefore travel the same path as one typed by the user. Writing to the view model directly would rely on it announcing its property changes back to the steppers, which I would have to check first.

Order matters a little. With 100 and 150 in the steppers, setting the end first would briefly leave a start of 100 above an end of 89. I don't know offhand how the view model treats a reversed range, and it may well adjust one side. Setting the start to 0 first gives 0 to 150 and then 0 to 89, so the range is never reversed on the way. The cost is probably two refreshes of the preview for one click, which I accept.

The enabled state has to follow the steppers, because the panel is constructed before its `DataContext` is assigned. At construction both steppers presumably hold 0, so the first check enables the button. When the binding then brings in 0 and 89, the end stepper changes and the button is disabled. I therefore run the check once up front and again on `ValueChanged` of either stepper. An exact comparison is fine here, since 0 and 89 are both exactly representable and the steppers work to one decimal place.

The button row goes right under the two angle rows, above `border_only_row` and `make_copy_row`. Those two can be null, whereas the angles apply in every mode, so the new row is unconditional. I give it the button cell followed by a null cell so that it sits in the label column and does not stretch across the panel. The label goes through `Localization.LocalizeString` with context number 568; whether that number is free in the translation tables still has to be checked.

A test should pin down that 30 and 120 become 0 and 89 in both the steppers and the view model after a click, and that the button is then disabled. It should also check that changing either angle alone, say the end to 90, enables it again, and that the button is there in face-selection mode. A final case should confirm that empty settings still yield 0 and 89.

@@ -27,7 +27,8 @@
 {
   /// <summary>
   /// Dialog panel with two steppers limited to 0–180 and shown to one decimal place, bound to the
-  /// view model's start and end angles.
+  /// view model's start and end angles. A button below them puts both angles back to the command's
+  /// defaults; it is enabled only while at least one angle differs from its default.
   /// </summary>
   internal class ExtractMeshFacesByDraftAngleDlg : Panel
   {
@@ -59,6 +60,27 @@
       };
 
       endAngleEdit.ValueBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.EndDraftAngleInDegrees);
+
+      // The steppers are set, not the view model, so a reset takes the same path as typed values.
+      // The start angle goes first: at its default of 0 it can never lie above the end angle.
+      var resetAnglesButton = new Button { Text = Localization.LocalizeString("Reset angles", 568) };
+      resetAnglesButton.Click += (sender, e) =>
+      {
+        startAngleEdit.Value = ExtractMeshFacesByDraftAngleCommand.DefaultStartDraftAngleInDegrees;
+        endAngleEdit.Value = ExtractMeshFacesByDraftAngleCommand.DefaultEndDraftAngleInDegrees;
+      };
+
+      // The data context arrives after construction, so the state follows every value change.
+      void UpdateResetButton()
+      {
+        resetAnglesButton.Enabled =
+          startAngleEdit.Value != ExtractMeshFacesByDraftAngleCommand.DefaultStartDraftAngleInDegrees ||
+          endAngleEdit.Value != ExtractMeshFacesByDraftAngleCommand.DefaultEndDraftAngleInDegrees;
+      }
+
+      startAngleEdit.ValueChanged += (sender, e) => { UpdateResetButton(); };
+      endAngleEdit.ValueChanged += (sender, e) => { UpdateResetButton(); };
+      UpdateResetButton();
 
       TableRow? border_only_row=null, make_copy_row=null;
       m_border_only_check = new CheckBox();
@@ -92,6 +114,7 @@
         {
           new TableRow(new TableCell(startAngleLabel), new TableCell(startAngleEdit)),
           new TableRow(new TableCell(endAngleLabel), new TableCell(endAngleEdit)),
+          new TableRow(new TableCell(resetAnglesButton), null),
           border_only_row,
           make_copy_row
         }
@@ -132,17 +155,23 @@
     public override string EnglishName => LOC.COMMANDNAME("ExtractMeshFacesByDraftAngle");
 
     /// <summary>
-    /// Angles persist in the command settings; the defaults are 0 and 89 degrees.
+    /// Default angles in degrees, used while no angles are stored and by the dialog's reset button.
+    /// </summary>
+    internal const double DefaultStartDraftAngleInDegrees = 0.0;
+    internal const double DefaultEndDraftAngleInDegrees = 89.0;
+
+    /// <summary>
+    /// Angles persist in the command settings; the default constants apply until they are stored.
     /// </summary>
     double StartDraftAngleInDegrees
     {
-      get => Settings.GetDouble("StartDraftAngleInDegrees", 0.0);
+      get => Settings.GetDouble("StartDraftAngleInDegrees", DefaultStartDraftAngleInDegrees);
       set => Settings.SetDouble("StartDraftAngleInDegrees", value);
     }
 
     double EndDraftAngleInDegrees
     {
-      get => Settings.GetDouble("EndDraftAngleInDegrees", 89.0);
+      get => Settings.GetDouble("EndDraftAngleInDegrees", DefaultEndDraftAngleInDegrees);
       set => Settings.SetDouble("EndDraftAngleInDegrees", value);
     }
 
